A drawing element only reports what is stored on itself: its own hidden flag and its own material. An unpainted face inside a painted group comes back with no material, and a visible edge inside a hidden group reads as visible, so each caller has to carry the surrounding state along by hand. It should be possible to tell an element what contains it, then ask whether it is hidden and which material it shows there, across any nesting depth. A containment loop must be refused. Elements without a container, and the existing properties, must behave as they do today.

The class answers questions about one element in isolation. The comments on its properties say as much: a hidden flag on the entity, a material assigned to the entity, and null when no material is assigned. That is a faithful view of the stored data, but it is not what appears on screen. In a SketchUp model, an unpainted face takes the material of the group or component around it, and everything inside a hidden group is hidden whatever its own flag says.

Nothing in the class can express that, because it holds no notion of a container. The constructor is empty and the only thing a subclass supplies next to it is DrawingElementHandle. The code that walks a model therefore keeps the surrounding state itself: SKPModel falls back to a currMaterial it carries along whenever entity.Material is null. That works for one walk, but each new consumer has to repeat the rule, and it is easy to apply it to material and forget it for the hidden flag.

I want the element to know its container and answer from there. One way would be to pass the inherited values in as arguments, but then the caller still has to gather them from every outer level, which is the chore I am trying to remove. Another would be to make Material and HidenFlag themselves look outwards. I reject that because both are also writable: a property that reads back a group's material after nothing was assigned to the face would confuse anyone who copies or edits the stored values. So the stored properties keep their meaning, and two read-only ones, EffectiveHidden and EffectiveMaterial, sit beside them.

The link itself is a plain Container property, null until somebody sets it. I do not try to discover the container from the native side. A component's contents can be placed by several instances, so one piece of geometry can have several containers, and only the code doing the walk knows which placement it means. Keeping the link on the managed wrapper fits that: two wrappers around the same geometry can name different containers. Setting it writes nothing into the model, and I say so in the comment.

Take an edge whose HidenFlag is false and which has no material, inside a group that is hidden and painted red. Today the edge offers false and null, and the red and the hidden state are only reachable by asking the group separately. With the edge's Container set to that group, EffectiveHidden finds false on the edge, moves to the group and returns true, while EffectiveMaterial finds null on the edge and returns the group's red. Material on the edge is still null and HidenFlag still false. If the edge were painted blue, EffectiveMaterial would return blue at the first step and never ask the group.

The two walks share a shape but stop for different reasons. Hidden is a logical or over the chain, so any hidden level settles it and only a fully visible chain gives false. Material is nearest first, so the innermost assigned one wins and an outer material never overrides it. With no container the loop runs once, for the element itself, and gives exactly what HidenFlag and Material give. If nothing along the chain has a material, the result is null, which callers of Material already have to expect.

Both loops rely on the chain ending, so the Container setter has to protect that. Before storing a value it follows the proposed container outwards and throws an ArgumentException if it meets the element being changed. With group A inside group B, setting B's container to A walks from A to B, recognises B and refuses, leaving B's previous container in place. Setting an element as its own container fails on the first step, and null is accepted because it detaches the element. The comparison is by reference, which is enough: a chain in which no object repeats is finite, even if two wrappers happen to stand for the same native entity.

A few limits deserve to be stated in comments. The material comment says null can also mean a failed read, so EffectiveMaterial moves on to the container in that case too; I accept that, since Material gives no way to tell the two apart. Ownership matters as well, because these classes exist to release references through IDisposable. An element does not own its container and must not dispose it, so the caller has to keep the container alive as long as it reads effective values.

I leave the layer alone. An element on one layer inside a group on another still belongs to its own layer, so there is no nearest value to inherit, and the comment on Layer should say that the container plays no part. Faces need a later check: they probably handle front and back materials separately, and EffectiveMaterial only considers the Material property defined here.

Tests should pin down an element without a container matching its stored values, inheritance across two levels, an inner material beating an outer one, and a hidden outermost group hiding everything below it. They should also cover both refused loops, confirm that the old container survives a refusal, and check that setting Container leaves HidenFlag and Material unchanged.

@@ -7,16 +7,44 @@
     // Abstract class for 3D entities.
     // Using class instead if struct for drawingelements to make use of IDisposable
     // to release references
+    // An element can optionally be told which element contains it, so that its hidden state
+    // and material can also be read as they apply inside that container.
     internal abstract class DrawingElement : SKPEntity
     {
         public abstract IntPtr DrawingElementHandle { get; }
+
+        private DrawingElement _container;
 
         protected DrawingElement()
         {
         }
 
+        // element that contains this one, null if there is none or it was never set
+        // Only kept on this object, nothing is written to the model. The container is not owned:
+        // it is not disposed from here and has to stay alive while effective values are read.
+        public DrawingElement Container
+        {
+            get
+            {
+                return _container;
+            }
+            set
+            {
+                // The effective values follow the containers outwards, so the chain must end.
+                for (DrawingElement outer = value; outer != null; outer = outer._container)
+                {
+                    if (ReferenceEquals(outer, this))
+                    {
+                        throw new ArgumentException("A drawing element cannot be contained in itself.", "value");
+                    }
+                }
+
+                _container = value;
+            }
+        }
+
         // returns null if the operation fails
-        // layer property on entity.
+        // layer property on entity, the container plays no part in it.
         public Layer Layer
         {
             get
@@ -41,7 +69,7 @@
             }
         }
 
-        // hidden flag on entity
+        // hidden flag on entity itself, see EffectiveHidden for the state inside its container
         public bool HidenFlag
         {
             get
@@ -57,8 +85,26 @@
             }
         }
 
+        // true if the entity or any element around it is hidden
+        // same as HidenFlag when no container is set
+        public bool EffectiveHidden
+        {
+            get
+            {
+                for (DrawingElement element = this; element != null; element = element._container)
+                {
+                    if (element.HidenFlag)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         // returns null if the operation fails or no material is assigned
-        // material assigned to the entity
+        // material assigned to the entity itself, see EffectiveMaterial for the inherited one
         public Material Material
         {
             get
@@ -78,6 +124,25 @@
             }
         }
 
+        // material the entity shows: its own, else that of the nearest container that has one
+        // returns null if there is none; a failed read counts as no material at that level
+        public Material EffectiveMaterial
+        {
+            get
+            {
+                for (DrawingElement element = this; element != null; element = element._container)
+                {
+                    Material material = element.Material;
+                    if (material != null)
+                    {
+                        return material;
+                    }
+                }
+
+                return null;
+            }
+        }
+
         // entity handle of the drawing element
         public override IntPtr EntityHandle
         {
